Once a dataset pattern has been listed, the z/OSMF selection dialog offers no way to list it again. Pressing Enter on the same pattern does nothing, so datasets created since then stay hidden, and a failed listing can only be retried by changing the pattern.

Pressing F5 anywhere in the dialog should list the current pattern afresh, or apply a newly typed one first. Holding the key must not flood the server with listing requests. A listing replaced by a newer one should stop quietly: no rows, no further detail requests, no error message.

The dialog ties every listing to a change of pattern. The comment on DsnameChanged says it reloads only when the trimmed text differs from currentDirectory, so leaving the box unchanged does nothing. That suits a handler that also runs on Validated, because moving the focus out of the box should not cost a server call. It also means that nothing in the dialog expresses the wish to see the same pattern again.

This matters in two situations. A user who is waiting for a job to create a dataset sees the old rows and has to change the pattern and change it back. A user whose listing fails gets the message box from the catch block and is left with an empty grid. Pressing Enter again does not help, because the failed pattern is already in currentDirectory.

Making Enter always reload is the obvious shortcut, but Enter and Validated share DsnameChanged, so I would either reload on every focus change or have to tell the two apart. F5 is the usual Windows key for this and leaves the existing gestures as they are. The user may well have the focus in the grid, so I handle the key at form level with KeyPreview and a KeyDown handler, wired in the constructor beside the Shown handler.

The harder part is in GetDatasets. It recognises a stale run by name: it keeps listedDirectory, awaits ListDsn, and returns if currentDirectory has become something else. The detail loop does the same with thisDirectory. This works only while two runs never carry the same pattern, and a refresh creates exactly that case.

Take the pattern USER1.* with its rows on screen and the detail batches still running. If I simply called GetDatasets again, the older loop would compare USER1.* with USER1.*, find them equal and carry on. Two loops would then request details for the same datasets, one of them working on rows that no longer belong to the grid. With numbered runs, the older loop holds 1, currentListing is 2, and it breaks at its next check.

So I give each run a number, taken by incrementing currentListing before the first await, and compare that number in both places where the names are compared today. A plain integer should be enough here: the event handlers run on the UI thread, and the awaits probably resume there too, since the code after them sets the grid's DataSource directly without any marshalling. That makes thisDirectory and listedDirectory unnecessary, and ListDsn can take currentDirectory directly.

The number also covers a case that exists without F5. Suppose the user lists USER1.*, switches to USER2.* and then returns to USER1.* while the first answer is still outstanding. Under the present test that late answer passes, because the name matches again, and its run goes on to fill the grid alongside the third one. With numbers it holds 1 against 3 and returns.

A CancellationToken would be the more formal tool, but the calls to Client take only the pattern, or the pattern with a count and a start name for the details. Using a token would mean altering the client, which this request does not need. A batch already on its way when the user refreshes therefore still completes, and its result is thrown away. The wish to make no further detail requests is met from the next check onwards.

A held key repeats, and each repeat raises KeyDown again. Without a brake, every one would start another ListDsn call whose answer is mostly discarded. I add a flag, awaitingListing, that is true from the start of a run until its listing has answered or failed, and F5 on the same pattern is ignored while it is set. It is cleared as soon as the listing arrives, not after the details, because a user should be able to refresh while a long list is still being filled in.

That flag must not get stuck. The catch block handles only ApplicationException, so clearing it there would leave F5 dead for the current pattern after any other kind of failure. A finally block covers both, and it touches the flag only when the run is still the newest one. Otherwise an old run ending late would clear the flag that belongs to its successor.

Errors from replaced runs need a decision as well. Today a run whose listing fails after the user has moved on to another pattern still opens the message box and suggests that the pattern may be invalid, which by then refers to the wrong one. The catch block now returns first if a newer run has taken over. The message and its title stay the same for a run that is still current.

If the box holds text that has not been applied, F5 should not ignore it and refresh the older pattern. With USER1.* listed and USER1.JCL* typed, F5 goes through DsnameChanged, just as Enter would. With the text unchanged it clears the rows and lists USER1.* again. If there is no pattern at all it does nothing. KeyData includes modifiers, so Ctrl+F5 does not match.

Clearing the rows means a selection made before F5 is probably lost, as it would be when the pattern changes. I accept that: the rows are new objects, and returning entries from the old listing would defeat the refresh. Callers notice nothing else. The code that opens this dialog sets Client and homeDirectory and then walks through Datasets, and none of those members is touched, nor is the public currentDirectory field.

Tests with a fake client whose answers can be released by hand should pin four things down: F5 after a completed listing issues a second ListDsn for the same pattern; F5 during a pending listing issues none; F5 during the details stops the older run at its next check; and a failure in a replaced run shows no message while one in the current run does. Afterwards, F5 must work again following a failure. The comments that describe staleness by pattern also have to change, since they would otherwise explain a test that is gone.

@@ -2,10 +2,11 @@
  * Dialog that lists z/OS datasets matching a typed pattern through a ZosmfClient and returns the
  * rows the user selects. Shown reads the last pattern from the registry, or falls back to
  * homeDirectory, and starts GetDatasets. Editing the pattern and leaving the box or pressing Enter
- * also starts GetDatasets. GetDatasets fills the grid from one listing call, then fills in each
- * row's details with repeated DsInfo batch calls. currentDirectory is the state these steps share:
- * it is persisted by ChangeFolder and compared after each await so that a stale listing is
- * dropped. Client must be set before the form is shown.
+ * also starts GetDatasets, and F5 starts it again for the pattern already listed. GetDatasets
+ * fills the grid from one listing call, then fills in each row's details with repeated DsInfo
+ * batch calls. currentDirectory is the pattern these steps share and is persisted by ChangeFolder.
+ * Every GetDatasets run takes a number from currentListing and compares it after each await, so
+ * that a run replaced by a newer one is dropped. Client must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
         private List<DatasetInfo> selected;
         public string currentDirectory = String.Empty;
 
+        /// <summary>
+        /// Number of the newest GetDatasets run. The pattern alone cannot tell two runs apart,
+        /// because the same pattern can be listed more than once.
+        /// </summary>
+        private int currentListing = 0;
+
+        /// <summary>
+        /// True from the start of a GetDatasets run until its listing call has answered or failed.
+        /// F5 is ignored meanwhile, so holding the key down does not pile up listing calls.
+        /// </summary>
+        private bool awaitingListing = false;
+
         public ZosmfSelection() :
             base(@"Software\EasySMF\zosmfSelectionForm")
         {
             InitializeComponent();
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.ZosmfSelection_Shown);
+            // KeyPreview hands keys to the form before the focused control sees them, so F5 works
+            // from the grid as well as from the pattern box.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ZosmfSelection_KeyDown);
             this.StartupDpiChanged += new UtilsX.DpiAwareForm.DpiEventHandler(this.ZosmfSelection_StartupDpiChanged);
             //
             // row bindings
@@ -84,9 +101,44 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Runs on Validated and on Enter; it reloads only when the trimmed text differs from
-        /// currentDirectory, so leaving the box unchanged does nothing.
+        private void ZosmfSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own matches.
+            if (e.KeyData == Keys.F5)
+            {
+                ReloadDatasets();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the listing for currentDirectory anew. Text that was typed but not yet applied
+        /// counts as a pattern change and takes the DsnameChanged path instead.
+        /// </summary>
+        private void ReloadDatasets()
+        {
+            if (!currentDirectory.Equals(dsn.Text.Trim()))
+            {
+                DsnameChanged(this, EventArgs.Empty);
+                return;
+            }
+
+            // nothing to list, or the answer to the same listing is still on its way
+            if (currentDirectory.Length == 0 || awaitingListing)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // do not show the outdated entries while refreshing
+            datasetList.DataSource = null;
+            GetDatasets();
+        }
+
+        /// <summary>
+        /// Runs on Validated, on Enter and from ReloadDatasets; it lists only when the trimmed text
+        /// differs from currentDirectory, so leaving the box unchanged does nothing.
         /// </summary>
         private void DsnameChanged(object sender, EventArgs e)
         {
@@ -135,18 +187,23 @@
         /// </summary>
         private async void GetDatasets()
         {
+            // Taken before the await so that a listing that finishes after a newer run has started,
+            // for another pattern or for the same one, is discarded.
+            int listing = ++currentListing;
+            awaitingListing = true;
+
             try
             {
-                // Captured before the await so that a listing that finishes after the user has
-                // typed a new pattern is discarded.
-                string listedDirectory = currentDirectory;
-                List<Zosmf.DatasetInfo> datasetInfos = await Client.ListDsn(listedDirectory);
-
-                // the pattern changed while the listing was awaited
-                if (!listedDirectory.Equals(currentDirectory))
+                List<Zosmf.DatasetInfo> datasetInfos = await Client.ListDsn(currentDirectory);
+
+                // a newer run started while the listing was awaited
+                if (listing != currentListing)
                 {
                     return;
                 }
+
+                // from here on F5 may replace this run, even while the details are loading
+                awaitingListing = false;
 
                 // create a empty sortable list with all the entries
                 SortableList<DatasetInfo> data = new SortableList<DatasetInfo>();
@@ -182,7 +239,6 @@
                 datasetList.DataSource = data;
 
                 // define the lowest and the highest number of datasets to be loaded in the first interaction
-                string thisDirectory = currentDirectory;
                 int dsCount = 3;
                 const int interval = 2000;
                 // Cursor for the batch calls: the name of the first dataset to detail next. An
@@ -196,9 +252,9 @@
                 {
                     // The loop also stops once the dialog is hidden, so no further DsInfo calls
                     // run after OK or Cancel.
-                    if (!thisDirectory.Equals(currentDirectory) || !this.Visible)
-                    {
-                        // the user changed the directory or the dialog is colosed
+                    if (listing != currentListing || !this.Visible)
+                    {
+                        // a newer run took over or the dialog is closed
                         break;
                     }
 
@@ -265,12 +321,27 @@
             }
             catch (ApplicationException ex)
             {
+                // a newer run took over, so the failure of this one no longer matters
+                if (listing != currentListing)
+                {
+                    return;
+                }
+
                 // Shown for an invalid pattern or another client failure raised as
                 // ApplicationException; the grid stays empty because DataSource was cleared before
                 // the call.
                 MessageBox.Show(ex.Message + System.Environment.NewLine + 
                     System.Environment.NewLine + 
                     "Maybe the dataset pattern is invalid?", "Dataset list Failed");
+            }
+            finally
+            {
+                // Needed when the listing call failed, whatever the exception. A replaced run
+                // leaves the flag to the newer one.
+                if (listing == currentListing)
+                {
+                    awaitingListing = false;
+                }
             }
         }
 
